The who-is-clocked-in grid gives no diagnostic output at all. When it shows fewer people than expected, or a postback fails, there is nothing to say which filter and sort were sent or what came back. Examples: the result is missing its total-count table, or more employees are clocked in than fit on the single page, so some are silently left out. Whether an export actually produced a file is also invisible. Every grid query and export decision should leave a trace entry with its inputs, result shape and duration. The truncation and missing-total cases should be flagged as warnings.

Today both BindGrid and GetWhoIsClockedInDataForExport call SelectWhoIsClockedIn with page 1 and size 10000. They pass the department filter from ddlDepartmentSearch, the sort held in ViewState and SessionUtility.UserID. Then they read ds.Tables[0] for the rows and ds.Tables[1].Rows[0][0] for a total count. Nothing is recorded about any of this. If the DataSet comes back without its second table, or with an empty one, the total-count read throws an index exception. That exception gives no hint of which filter or sort produced the result.

The second gap is quieter. Because the page size is fixed at 10000, any clocked-in employees beyond that number never reach the grid. No message appears. The total count in the second table is probably the full count before paging, so comparing it with the rows actually returned is the one place where truncation can be detected. That is worth a warning, not just an informational line.

The third gap is in imgBtnExport_Click. When the grid is empty the export is skipped without any sign, and nobody can tell afterwards whether a file was written or why not.

I want one helper that both query paths share, because they are step-for-step copies and should report identically. It takes a source label, the raw selected department value, the DataSet and the elapsed milliseconds. It writes one line with PostBack, department, sort expression and direction, UserID, table count, row count, total and duration. Then it checks two conditions. If the total-count row is absent, it warns that the read which follows will fail. If the total exceeds the rows returned, it warns that the remaining employees are not listed. I pass the department as the selected value string rather than the EAL's DepartmentIdRef. That records exactly what the user picked, including a non-numeric or zero value that leaves the filter unset, and I don't have to assume the property's type.

The helper must not itself throw where the existing code would have thrown with a different exception. So it guards every access. A null DataSet gives a table count of 0. The row count is -1 when there is no first table. The total is -1 when there is no second table or it has no row. The existing lines after the helper then fail exactly as they do today, so the exceptions callers see stay the same. I read the total with clsCheckDBNull.ToInt, the same conversion BindGrid already uses, so the logged number matches what drives imgBtnExport.Enabled.

For output I use System.Diagnostics.Trace with a "WhoIsClockedIn" category. A plain Trace would bind to the user control's own Trace property, which is a TraceContext with a different API, so the calls must be fully qualified. I also need Stopwatch to time the query, so I bring in System.Diagnostics as an import and use Stopwatch unqualified. I time only the SelectWhoIsClockedIn call, not the binding. The question this answers is how long the database round trip takes, and because a postback can bind twice, that cost can double.

Writing to ASP.NET's page trace instead would tie the output to page tracing being switched on. It would also keep the entries out of the listeners the application's configuration may route elsewhere. System.Diagnostics.Trace respects whatever listeners are configured and costs almost nothing when none are. Putting the trace inside the DAL would also help other pages, but it would lose the control-level context: the postback flag and the source label.

The labels matter because of the double binding the header comment describes. Page_Load binds on every request and the handler binds again. With labels, a sort postback shows two "BindGrid" entries whose Sort fields differ, and an export shows "BindGrid", then "Export", then "BindGrid". That makes the redundant queries visible without changing them. In imgBtnExport_Click I add a line with the file name and row count when exporting, and an else branch that records that the grid was empty. The condition and the export call themselves stay as they are.

Take department "3" with the default sort, 25 rows returned and a total of 25. Today nothing is written. After the change one line appears, reading Department='3', Sort=ClockingDateTime Asc, Tables=2, Rows=25, Total=25, plus the elapsed time, and no warning follows. Now take no department filter, where the total row holds 12000 and Tables[0] holds 10000 rows. Today the grid quietly shows 10000 people. Afterwards the same kind of line shows Rows=10000 and Total=12000, followed by a warning that total count 12000 exceeds the 10000 row(s) returned. If the procedure returns only one table, the line shows Tables=1 and Total=-1 and a warning names the missing total. Then the existing read of ds.Tables[1] throws as before.

A test should pin down three things. A two-table result with matching counts produces exactly one informational entry. A total larger than the row count produces the truncation warning. A one-table or null result produces the missing-total warning without the helper itself throwing. A listener attached to Trace can capture all of this. Grid contents, the export file name and the enabled state of imgBtnExport and lnkViewMap must come out unchanged in every case.

@@ -17,6 +17,7 @@
 using EAL;
 using TAClientCommon;
 using System.Data.SqlClient;
+using System.Diagnostics;
 public partial class UserControl_ucWhoIsClockedIn : System.Web.UI.UserControl
 {
     protected void Page_Load(object sender, EventArgs e)
@@ -102,8 +103,14 @@
         if (gvEmployeeList.Rows.Count > 0)
         {
             string strFileName = "Timesheet_WhoIsIn_" + System.DateTime.Today.ToString("MMddyyyy") + ".xls";
+            System.Diagnostics.Trace.WriteLine(string.Format("ucWhoIsClockedIn.Export: writing {0} row(s) to '{1}'.",
+                gvEmployeeList.Rows.Count, strFileName), "WhoIsClockedIn");
             clsGridViewExportUtil.Export(strFileName, gvEmployeeList);
 
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine("ucWhoIsClockedIn.Export: grid is empty, nothing exported.", "WhoIsClockedIn");
         }
         BindGrid();
     }
@@ -156,7 +163,10 @@
             objclsEmployeeEAL.DepartmentIdRef = clsCheckDBNull.ToDecimal(ddlDepartmentSearch.SelectedValue);
 
         // Page 1 with size 10000 puts every returned row, up to 10000, on a single grid page.
+        Stopwatch objStopwatch = Stopwatch.StartNew();
         DataSet ds = objclsEmployeeDAL.SelectWhoIsClockedIn(1, 10000, gvEmployeeSortExpression, gvEmployeeSortDirection.ToString(), objclsEmployeeEAL, SessionUtility.UserID);
+        objStopwatch.Stop();
+        TraceWhoIsClockedInQuery("BindGrid", ddlDepartmentSearch.SelectedValue, ds, objStopwatch.ElapsedMilliseconds);
 
         DataTable dt = ds.Tables[0];
 
@@ -198,7 +208,10 @@
         if (clsCheckDBNull.ToDecimal(ddlDepartmentSearch.SelectedValue) > 0)
             objclsEmployeeEAL.DepartmentIdRef = clsCheckDBNull.ToDecimal(ddlDepartmentSearch.SelectedValue);
 
+        Stopwatch objStopwatch = Stopwatch.StartNew();
         DataSet ds = objclsEmployeeDAL.SelectWhoIsClockedIn(1, 10000, gvEmployeeSortExpression, gvEmployeeSortDirection.ToString(), objclsEmployeeEAL, SessionUtility.UserID);
+        objStopwatch.Stop();
+        TraceWhoIsClockedInQuery("Export", ddlDepartmentSearch.SelectedValue, ds, objStopwatch.ElapsedMilliseconds);
 
         DataTable dt = ds.Tables[0];
 
@@ -227,6 +240,38 @@
         clsCommon.DisposeOf(objclsEmployeeDAL);
     }
 
+    /// <summary>
+    /// Writes one trace line for a SelectWhoIsClockedIn call: which path ran it, the department and
+    /// sort sent, the shape of the returned DataSet and how long the call took. Warns when the
+    /// second table with the total count is missing, and when the total exceeds the rows returned
+    /// on the single page so some clocked-in employees are not listed.
+    /// </summary>
+    private void TraceWhoIsClockedInQuery(string strSource, string strDepartment, DataSet ds, long lngElapsedMs)
+    {
+        int intTableCount = (ds == null) ? 0 : ds.Tables.Count;
+        int intRowCount = (intTableCount > 0) ? ds.Tables[0].Rows.Count : -1;
+        bool blnHasTotal = intTableCount > 1 && ds.Tables[1].Rows.Count > 0;
+        int intTotal = blnHasTotal ? clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]) : -1;
+
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "ucWhoIsClockedIn.{0}: PostBack={1}, Department='{2}', Sort={3} {4}, UserID={5}, Tables={6}, Rows={7}, Total={8}, ElapsedMs={9}",
+            strSource, IsPostBack, strDepartment, gvEmployeeSortExpression, gvEmployeeSortDirection, SessionUtility.UserID,
+            intTableCount, intRowCount, intTotal, lngElapsedMs), "WhoIsClockedIn");
+
+        if (!blnHasTotal)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ucWhoIsClockedIn.{0}: result has {1} table(s) and no total count row; the total-count read that follows will fail.",
+                strSource, intTableCount);
+        }
+        else if (intTotal > intRowCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ucWhoIsClockedIn.{0}: total count {1} exceeds the {2} row(s) returned on the single page; the remaining employees are not listed.",
+                strSource, intTotal, intRowCount);
+        }
+    }
+
     #endregion
 
 }
